The product lists on the tab slider test page often show fewer products than they should. A product mapped to several categories is duplicated in the mapping list. Duplicates are only removed after the list is cut to 4 or 12 entries, so repeated products use up slots. The best seller is also worked out separately for the side panel and for the best seller tab, with no rule for equal order counts, so the two can show different products. Every list should show up to its limit of distinct products, in category order, and both places should show the same best seller.

Today every list on this page is built the same way. The code loads the published, undeleted category mappings ordered by DisplayOrder, filters them, and projects each mapping into an anonymous card with ProductName, Price, OldPrice, MarkAsNew, Id and PhotoName. It then calls Take with 4 or 12, then ToList, then Distinct. The comment above the new-products repeater already admits the weakness. Distinct runs after the limit, so a product listed under two categories fills two of the slots and then collapses into one card. The repeater ends up with fewer cards than the limit even when more matching products exist.

A concrete case shows it. Suppose the ordered mappings flagged as new are A in category 1, A in category 2, then B, C and D. Take(4) keeps A, A, B, C. Distinct merges the two A cards because every field of the anonymous object is equal, so the panel shows A, B, C. D is never shown, even though the limit is 4 and four distinct new products exist. The same happens to the 12-item grid in all four branches of FillProductShop, and to the best seller panel, although that panel only ever matches one product.

The cause is one ordering mistake, but the projection is copied six times. Moving Distinct in front of Take at every copy would fix it, but six long lines would still have to stay identical by hand. I want one private helper that takes the already filtered mappings and a count. It keeps the first mapping of each product, applies the limit, projects to the card shape and materialises the result. Each repeater then gets its data from that helper with its own filter and limit.

I deduplicate by grouping on p.Product.Id and taking the first element of each group. I do not apply Distinct to the projected objects. Distinct on the anonymous type compares every member, and for one product those members are the same anyway, so the Id is the honest key. In LINQ to Objects, GroupBy yields groups in the order their first element appears, so the cards keep the DisplayOrder order the mappings were loaded in. The old Distinct kept first occurrences too, so the order of the cards that were already shown does not change. The only visible difference is that the lists fill up to their limits.

The helper returns a non-generic IList, because the card is an anonymous type and cannot appear in a method signature. Repeater.DataSource accepts any IEnumerable, and Eval reads the properties by reflection on the runtime object. The markup bindings on Price, OldPrice, MarkAsNew, Id, ProductName and PhotoName therefore keep working, because the member names are the same. I spell out the full System.Collections.IList type so that no new using line is needed and nothing collides with the generic List already used here. The old data source was a lazy Distinct enumerable. The new one is a finished list, which is slightly safer: the mapping navigation properties, ProductLanguages and ProductPictures, are probably lazily loaded. They are now read inside ToList while the BGEntities context is still open, rather than during DataBind. Both calls happen inside the using block in either case, but the helper's comment says it has to run while the context is open.

The second weakness is the best seller. FillBestSellerProductShop and Btn_BestSeller_Click each group OrderItems by ProductId, sort by count descending, load every group with all its rows into memory, and read the ProductId of the first row of the first group. Nothing settles ties. If products 5 and 7 both have 3 order items, which group comes first is up to the database. The side panel and the tab run separate queries, so they can legitimately disagree, and the pick can change between requests. The Where(g => g.Count() > 0) filter does nothing, because a group is never empty.

I replace both copies with a single lookup. It groups by ProductId, orders by count descending and then by the key ascending, selects the key and takes FirstOrDefault. The tie goes to the lowest product Id, which is arbitrary but stable, and both places share it. When nothing has been ordered, FirstOrDefault on an int gives 0. That matches the current fallback, so the panel stays empty and the tab still falls through to the all-products branch. The key is the ProductId, so reading it directly is the same as reading the ProductId of the first item, as the existing comment already says. ProductId must be a non-nullable int, because the current code assigns FirstOrDefault of it to an int.

Under the old lines, with products 5 and 7 tied at 3 orders, product_id could be either 5 or 7, and the panel and the tab could differ. Under the new lines both get 5. With one product at 4 orders and another at 3, both old and new pick the one with 4. With no orders at all, both give 0.

This query shape, GroupBy followed by ordering on Count and on Key and then FirstOrDefault, is probably translated to SQL by the entity framework behind BGEntities. So the database returns one id instead of every order row. That is a side benefit and not the goal, and it still needs a check against the real provider. If translation failed, the symptom would be an exception on first load, which a page test would catch.

I considered rewriting FillProductShop's magic-number dispatch, with values such as 99999999, 10000000, 1000000 and 9999999, into an explicit mode. It is awkward, but the hidden fields HfNewProduct, HfBestSeller and HfOldPrice store those exact values and the markup probably reads them. Changing that is a separate task, so the branch conditions and the values written to the hidden fields stay exactly as they are. Only the data source lines inside each branch change.

Some comments have to follow. The note on FillNewProductShop about Distinct running after Take(4) becomes false. The comment in FillBestSellerProductShop about Count() > 0 and the missing tie-break becomes false. The summary on Btn_BestSeller_Click should mention the tie rule. The comments in the sale and all-products branches about who reaches them remain true and stay.

Other edge cases: a filter that matches nothing gives an empty list, as before. A product with no ProductLanguages or ProductPictures still yields null names through FirstOrDefault, unchanged. The best seller panel filters on a single Id, so deduplication can only reduce it to one card, which is what Distinct already produced. Nothing changes there except which product wins a tie.

The existing storefront test visits this page by name, and the page still renders through the same Page_Load path. A focused test should pin down three things. Two mappings of the same product plus four other new products must give four distinct cards in the new-products panel, in DisplayOrder. Two products tied on order count must give the lower Id in both the panel and the tab. An empty OrderItems table must give product id 0, an empty best seller panel and the all-products grid on the tab.

@@ -41,10 +41,9 @@
                                                             p => p.Product.Published == true
                                                        && p.Product.Deleted == false).OrderBy(p => p.DisplayOrder).ToList();
                 
-                // Anonymous members take the source property names, so the markup binds Price,
-                // OldPrice, MarkAsNew and Id. Distinct runs after Take(4), so a product mapped to
-                // two categories collapses and fewer than 4 items can show.
-                Repeater_NewProduct.DataSource = _product_category_mapping.Where(p => p.Product.MarkAsNew == true).Select(p => new { ProductName = p.Product.ProductLanguages.Select(s => s.ProductName).FirstOrDefault(), p.Product.Price, p.Product.OldPrice, p.Product.MarkAsNew, p.Product.Id, PhotoName = p.Product.ProductPictures.OrderBy(w => w.PhotoURL).Select(s => s.PhotoName).FirstOrDefault() }).Take(4).ToList().Distinct();
+                // A product mapped to several categories counts once, so up to 4 distinct new
+                // products show, in category DisplayOrder.
+                Repeater_NewProduct.DataSource = BuildProductCards(_product_category_mapping.Where(p => p.Product.MarkAsNew == true), 4);
                 Repeater_NewProduct.DataBind();
             }
         }
@@ -59,12 +58,10 @@
                 _product_category_mapping = entity.Product_Category_Mapping.Where(
                                                          p => p.Product.Published == true
                                                     && p.Product.Deleted == false).OrderBy(p => p.DisplayOrder).ToList();
-                // A group never holds zero items, so Count() > 0 keeps every ordered product.
-                // Equal counts have no tiebreak.
-                var bestSellerProduct = entity.OrderItems.GroupBy(x => x.ProductId).Where(g => g.Count() > 0).OrderByDescending(g => g.Count()).ToList();
-                // The first item's ProductId equals the group key. With no orders product_id is 0.
-                int product_id = bestSellerProduct.Count > 0 ? bestSellerProduct[0].Select(c => c.ProductId).FirstOrDefault() : 0;
-                Repeater_BestSeller.DataSource = _product_category_mapping.Where(p => p.Product.Id == product_id).Select(p => new { ProductName = p.Product.ProductLanguages.Select(s => s.ProductName).FirstOrDefault(), p.Product.Price, p.Product.OldPrice, p.Product.MarkAsNew, p.Product.Id, PhotoName = p.Product.ProductPictures.OrderBy(w => w.PhotoURL).Select(s => s.PhotoName).FirstOrDefault() }).Take(4).ToList().Distinct();
+                // Equal counts go to the lowest product Id, so this panel and the best seller tab
+                // show the same product. With no orders product_id is 0 and the panel stays empty.
+                int product_id = FindBestSellerProductId(entity);
+                Repeater_BestSeller.DataSource = BuildProductCards(_product_category_mapping.Where(p => p.Product.Id == product_id), 4);
                 Repeater_BestSeller.DataBind();
             }
         }
@@ -104,30 +101,65 @@
                 if (productNew == true && productOldPrice == 0)
                 {
 
-                    Repeater_AllProduct.DataSource = _product_category_mapping.Where(p => p.Product.MarkAsNew == productNew).Select(p => new { ProductName = p.Product.ProductLanguages.Select(s => s.ProductName).FirstOrDefault(), p.Product.Price, p.Product.OldPrice, p.Product.MarkAsNew, p.Product.Id, PhotoName = p.Product.ProductPictures.OrderBy(w => w.PhotoURL).Select(s => s.PhotoName).FirstOrDefault() }).Take(12).ToList().Distinct();
+                    Repeater_AllProduct.DataSource = BuildProductCards(_product_category_mapping.Where(p => p.Product.MarkAsNew == productNew), 12);
                     Repeater_AllProduct.DataBind();
 
                 }
                 else if (productbestseller != 0)
                 {
 
-                    Repeater_AllProduct.DataSource = _product_category_mapping.Where(p => p.Product.Id == productbestseller).Select(p => new { ProductName = p.Product.ProductLanguages.Select(s => s.ProductName).FirstOrDefault(), p.Product.Price, p.Product.OldPrice, p.Product.MarkAsNew, p.Product.Id, PhotoName = p.Product.ProductPictures.OrderBy(w => w.PhotoURL).Select(s => s.PhotoName).FirstOrDefault() }).Take(12).ToList().Distinct();
+                    Repeater_AllProduct.DataSource = BuildProductCards(_product_category_mapping.Where(p => p.Product.Id == productbestseller), 12);
                     Repeater_AllProduct.DataBind();
                 }
                 else if (productOldPrice == 99999999 && productNew == true)
                 {
                     // Reached by Btn_ItemSales and lists products with a nonzero OldPrice.
-                    Repeater_AllProduct.DataSource = _product_category_mapping.Where(p => p.Product.OldPrice != 0).Select(p => new { ProductName = p.Product.ProductLanguages.Select(s => s.ProductName).FirstOrDefault(), p.Product.Price, p.Product.OldPrice, p.Product.MarkAsNew, p.Product.Id, PhotoName = p.Product.ProductPictures.OrderBy(w => w.PhotoURL).Select(s => s.PhotoName).FirstOrDefault() }).Take(12).ToList().Distinct();
+                    Repeater_AllProduct.DataSource = BuildProductCards(_product_category_mapping.Where(p => p.Product.OldPrice != 0), 12);
                     Repeater_AllProduct.DataBind();
                 }
                 else
                 {
                     // Reached by Page_Load, by Btn_AllProduct, and by Btn_BestSeller when nothing
                     // has been ordered.
-                    Repeater_AllProduct.DataSource = _product_category_mapping.Select(p => new { ProductName = p.Product.ProductLanguages.Select(s => s.ProductName).FirstOrDefault(), p.Product.Price, p.Product.OldPrice, p.Product.MarkAsNew, p.Product.Id, PhotoName = p.Product.ProductPictures.OrderBy(w => w.PhotoURL).Select(s => s.PhotoName).FirstOrDefault() }).Take(12).ToList().Distinct();
-                    Repeater_AllProduct.DataBind();
-                }
-            }
+                    Repeater_AllProduct.DataSource = BuildProductCards(_product_category_mapping, 12);
+                    Repeater_AllProduct.DataBind();
+                }
+            }
+        }
+        /// <summary>
+        /// Projects mappings to the fields the repeaters bind: ProductName, Price, OldPrice,
+        /// MarkAsNew, Id and PhotoName. A product mapped to several categories keeps only its
+        /// first mapping, and duplicates are dropped before the limit, so up to count distinct
+        /// products show in the order of the mappings. Must run while the context that loaded
+        /// the mappings is still open.
+        /// </summary>
+        private static System.Collections.IList BuildProductCards(IEnumerable<Product_Category_Mapping> mappings, int count)
+        {
+            return mappings.GroupBy(p => p.Product.Id)
+                           .Select(g => g.First())
+                           .Take(count)
+                           .Select(p => new
+                           {
+                               ProductName = p.Product.ProductLanguages.Select(s => s.ProductName).FirstOrDefault(),
+                               p.Product.Price,
+                               p.Product.OldPrice,
+                               p.Product.MarkAsNew,
+                               p.Product.Id,
+                               PhotoName = p.Product.ProductPictures.OrderBy(w => w.PhotoURL).Select(s => s.PhotoName).FirstOrDefault()
+                           })
+                           .ToList();
+        }
+        /// <summary>
+        /// Returns the Id of the most-ordered product. Equal counts go to the lowest Id, so every
+        /// caller gets the same product. With no orders the result is 0.
+        /// </summary>
+        private static int FindBestSellerProductId(BGEntities entity)
+        {
+            return entity.OrderItems.GroupBy(x => x.ProductId)
+                                    .OrderByDescending(g => g.Count())
+                                    .ThenBy(g => g.Key)
+                                    .Select(g => g.Key)
+                                    .FirstOrDefault();
         }
         protected void Btn_AllProduct_Click(object sender, EventArgs e)
         {
@@ -141,14 +173,14 @@
 
         /// <summary>
         /// With no orders product_id is 0. productNew is false and 1000000 is not 99999999, so the
-        /// page falls back to all products.
+        /// page falls back to all products. Equal counts go to the lowest product Id, the same
+        /// product the best seller panel shows.
         /// </summary>
         protected void Btn_BestSeller_Click(object sender, EventArgs e)
         {
             using (BGEntities entity = new BGEntities())
             {
-                var bestSellerProduct = entity.OrderItems.GroupBy(x => x.ProductId).Where(g => g.Count() > 0).OrderByDescending(g => g.Count()).ToList();
-                int product_id = bestSellerProduct.Count > 0 ? bestSellerProduct[0].Select(c => c.ProductId).FirstOrDefault() : 0;
+                int product_id = FindBestSellerProductId(entity);
 
                 FillProductShop(false, product_id, 1000000);
             }
